Nothing limits how many ownership hand-offs can be in flight from one client at once. When a single client owns many objects that should move to grid targets, every call starts another request and sends another native or identified hand-off to that same peer. That peer may be slow to answer, and its requests then time out together. I want an optional per-owner bound that stops new hand-offs from one peer while earlier ones are still unsettled. Callers should also be able to ask how many are in flight for a peer. Without the bound set, nothing should change.

Today Request starts a new hand-off whenever nothing is tracked for the object. The owner must be a ready peer other than the server, and the target must not already own it. Nothing considers how many other entries in the dictionary point at the same peer. A client that owns a dozen creatures can receive a dozen hand-off RPCs in one pass. Each gets its own RequestTimeoutSeconds deadline. If the client is busy, they all lapse at roughly the same time, and native ones fire Rejected in a burst.

The outcome I want is an opt-in cap on requests per source peer. When the cap is reached, Request returns 0, the existing "not started" answer, and sends nothing. Callers already treat 0 as "try again later", so no new result code is needed. I will add a settable MaxPerOwner property that defaults to 0, where 0 or less means no bound. The only instance that does real work is built in the authority controller, and nothing there sets the property. Its behaviour stays exactly as it is until someone opts in.

The main design question is what counts as "in flight". The dictionary can hold entries that no query has touched for a while. Find prunes those lazily, only when a query asks about that particular ZDO. If I just counted dictionary entries per peer, an abandoned entry could hold a slot forever, because nothing ever calls Find on it again. So the count has to judge each entry the way Request would. An entry counts if it is transitioning, or if it is awaiting an answer or granted and still before its deadline. Those are exactly the cases where Request answers 1 without taking any action.

Committed entries do not count, because the owner has already moved. Entries that Find would discard do not count either: those with an invalid ZDO, or with an owner and revision outside the expected states. I cannot remove entries while iterating the dictionary's values, so the counting method only skips them. Find still prunes them the next time that object is queried.

To avoid copying Find's validity rule into a second place, I will move it into a small private Stale helper. The rule is: the ZDO is invalid, or it is neither committed nor transitioning and its owner or revision has left Source and Revision. Find calls Stale where it used to spell that condition out. Find only reaches that check after confirming that request.Data is the same instance as data. So testing request.Data instead of data gives the same result, and Find's behaviour does not change.

The count matches peers with ReferenceEquals on the stored ZNetPeer. Observed already matches answers by the identity of the peer's rpc, and GetPeer returns the one peer object per connection. A reconnected client gets a new peer object, so its old entries stop counting against it. That is the right outcome, since those entries belong to a dead connection anyway. I will expose an internal InFlight(ZNetPeer) for callers and diagnostics, which returns 0 for a null peer. Request uses a private overload that takes the "now" it has already read, so the deadline comparisons use the same instant.

The check goes after the peer readiness test and before the identified/native decision. At that point any earlier entry for this same object has already been removed in the Find branch, or was never there. So the object never counts against its own request. No token is consumed when the cap refuses. An entry kept under the same id for a different ZDO instance would still be counted if it belongs to that peer. That seems right, because it is a real outstanding request to that client.

Here is an example with MaxPerOwner set to 2. Owner peer P holds objects X, Y and Z, and hand-offs for X and Y were requested 0.5 seconds ago. Both are still awaiting, with their deadlines 1.5 seconds ahead. Under the present lines, Request(Z, target) creates a third entry, sends a third RPC to P, and returns 1. Under the new lines, InFlight(P) is 2, which is not below the bound, so Request returns 0 and sends nothing. Later, X might commit with target as owner at Revision+1, or Y's deadline might pass unanswered. Then the count drops to 1 or 0, and the next Request for Z proceeds as it does today.

There is one subtlety. An awaiting identified entry past its deadline whose status query has not yet been sent no longer counts. Request would send that query the next time it is called for that object. Once Request sends the query, it extends the deadline, so the entry counts again. I accept this short gap. The other choice is to count every lapsed entry, and that brings back the risk that unqueried entries hold slots indefinitely. A transitioning entry counts regardless of deadline, matching Request, which keeps returning 1 for it.

Tests should pin down several things. With the default of 0, the results and sends are the same as today. With a bound of N, the (N+1)th request to one peer returns 0 and invokes neither IdentifiedSend nor the native RPC. Requests to a different peer are unaffected. Committed, granted-then-committed, lapsed, invalid and out-of-state entries do not count. Find still drops out-of-state entries as before. The header comment needs a sentence about the bound so that its summary of Request's results stays accurate.

@@ -5,6 +5,8 @@
  * flight, 0 after dropping a timed-out entry. Answers from cooperative clients arrive through
  * Observed, which marks a commit as granted or ends the request. Find prunes stale entries
  * whenever a query touches them, and Rejected is invoked when an owner is judged to have refused.
+ * An optional per-owner bound keeps Request from starting more hand-offs from one peer while
+ * earlier ones are still in flight; over the bound it returns 0 without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
             new Dictionary<ZDOID, Handoff>();
 
         internal Action<ZDO> Rejected { get; set; }
+
+        /// <summary>
+        /// Upper bound on hand-offs in flight from one owner peer; 0 or less means no bound.
+        /// A request over the bound is not started and Request returns 0, so the caller can
+        /// simply ask again later.
+        /// </summary>
+        internal int MaxPerOwner { get; set; }
 
         internal ObberioOwnerHandoff(Assembly obberio, long server) {
             // The owner side of both paths is FiresGhettoNetworking's hand-off handler.
@@ -102,6 +111,9 @@
             if (owner == 0L || owner == server || data.OwnerRevision == ushort.MaxValue) { return 0; }
             ZNetPeer peer = ZNet.instance.GetPeer(owner);
             if (peer == null || peer.m_rpc == null || !peer.IsReady()) { return 0; }
+            // Over the per-owner bound nothing is sent; the caller asks again once earlier
+            // hand-offs from this peer settle or lapse.
+            if (MaxPerOwner > 0 && InFlight(peer, now) >= MaxPerOwner) { return 0; }
             bool identified = IdentifiedSend != null && CooperativeClient != null && CooperativeClient(peer);
             request = new Handoff { Data = data, Peer = peer, Source = owner, Target = target,
                 Token = identified ? ++tokens : 0L, Revision = data.OwnerRevision,
@@ -162,6 +174,28 @@
             return Find(data, out request) && Committed(request);
         }
 
+        /// <summary>
+        /// Counts hand-offs from this owner peer that Request would still report as in progress:
+        /// transitioning, or awaiting an answer or replication before their deadline. Committed,
+        /// lapsed and stale entries do not count, even before a query prunes them.
+        /// </summary>
+        internal int InFlight(ZNetPeer peer) {
+            return InFlight(peer, Time.unscaledTime);
+        }
+
+        private int InFlight(ZNetPeer peer, float now) {
+            if (peer == null) { return 0; }
+            int count = 0;
+            foreach (Handoff request in requests.Values) {
+                if (!ReferenceEquals(request.Peer, peer) || Stale(request) || Committed(request)) {
+                    continue;
+                }
+                if (Transitioning(request) ||
+                    ((request.Awaiting || request.Granted) && now < request.Deadline)) { count++; }
+            }
+            return count;
+        }
+
         internal bool Transitioning(ZDO data) {
             Handoff request;
             return Find(data, out request) && Transitioning(request);
@@ -182,15 +216,20 @@
                 request.Data.OwnerRevision == request.CommittedRevision;
         }
 
+        // An invalid ZDO, or an owner and revision outside the expected states.
+        private bool Stale(Handoff request) {
+            ZDO data = request.Data;
+            return !data.IsValid() || (!Committed(request) && !Transitioning(request) &&
+                (data.GetOwner() != request.Source || data.OwnerRevision != request.Revision));
+        }
+
         private bool Find(ZDO data, out Handoff request) {
             request = null;
             if (data == null || !requests.TryGetValue(data.m_uid, out request)) { return false; }
             // A different ZDO instance under the same id is not matched, but its entry is kept.
             if (!ReferenceEquals(request.Data, data)) { request = null; return false; }
-            // An invalid ZDO, or an owner and revision outside the expected states, ends the
-            // request.
-            if (!data.IsValid() || (!Committed(request) && !Transitioning(request) &&
-                (data.GetOwner() != request.Source || data.OwnerRevision != request.Revision))) {
+            // A stale entry ends the request.
+            if (Stale(request)) {
                 requests.Remove(data.m_uid); request = null; return false;
             }
             return true;
